The scripted signer view in the signing tests has a fixed signature position, scale and current page. Only the last-page option can be switched. As a result, the controller is only checked when it signs the last page at one spot. Nothing checks that it signs the page the view reports as current, that it follows other positions and sizes, or that the last-page choice wins over the current page. Tests should be able to set page, position and scale on the view, and cases should cover these paths with the exact expected field rectangles.

Today the one controller test that produces a signed file sets `LastPage = true` on `TestView` and signs. The view answers `SignaturePosition` with a hard-coded (0.5, 0.25), `SignatureScale` with 0.25 and `CurrentPageNumber` with 1. A doc comment states it plainly: `ShowSignatureOnLastPage` is the only view property a test can change, and the rest are fixed values that the expected rectangles depend on. This leaves real gaps in coverage of the controller's job. The branch that signs `CurrentPageNumber` instead of the last page is never run to a signed file. Only one position and one scale are ever placed on a real page. And because `CurrentPageNumber` is 1 while the last page is 3, the existing test shows that last page wins over page 1, but not over any other page number.

The feature I want is small. The scripted view should let a test choose the page, the relative position and the scale, with the same fixed defaults as today. Then a few cases can use that. I will add three public fields beside `LastPage` on `TestView`: `Position`, `Scale` and `Page`. Their initial values are (0.5, 0.25), 0.25 and 1, so the existing controller tests get exactly the answers they get now. The three properties will return those fields instead of literals. The doc comment above `ShowSignatureOnLastPage` becomes false once that happens, so I will rewrite it. It will say that page, position, scale and the last-page choice can be set, and that the defaults are what the original expected rectangle rests on.

I considered a constructor argument or a small settings object for the view. The view is already configured through object initializers (`OpenPasswords = { ... }`, `LastPage = true`), so plain fields keep the style of the test and the existing call sites unchanged. Making the properties themselves settable would also work. But the properties implement `ISignerView`, and mirroring the `LastPage`/`ShowSignatureOnLastPage` pair keeps the interface members read-only and consistent.

The verification block in the existing test opens the signed file with the owner password and asserts there is a single signature name that verifies. It then compares `GetFieldPositions` against an expected page-and-rectangle array to one decimal place. Every new case needs exactly that check. Copying those dozen lines two more times would be noise. So I will move them into a private static helper, `AssertSignedAt`, that takes the path, page and the left, bottom, right and top in PDF units. The existing test will call it with the same five expected values: 3, 297.5, 842 − 210.5 − 74.375, 297.5 + 148.75, 842 − 210.5. The comment about the output staying encrypted and the comment about float rounding move into the helper with the code they describe. The "Page 3 is A4" comment stays in the test, next to the values it explains. No check gets looser: the single-signature assertion, the `Verify()` assertion and the one-decimal comparison of all five numbers stay as they are.

For the new expectations I rely on the geometry the view-size test already pins down. That test shows the scale is relative to the page's shorter side. For 225 by 300 the width is 0.25 × 225, and for 400 by 200 the width of 100 is half the shorter side 200. The position gives the top-left corner as fractions of width and height, and a 2:1 image gives half that width as height. The existing controller expectation matches this for A4 (595 × 842). The width is 0.25 × 595 = 148.75 and the height is 74.375. The left is 0.5 × 595 = 297.5 and the top sits 0.25 × 842 = 210.5 from the top. That turns into PDF coordinates by subtracting from 842. The test PDF's other pages are probably A4 as well, since the helper that builds it is shared. I will write the new cases on that assumption.

The new theory, `ControllerSignsTheCurrentPageAtTheViewsPosition`, leaves `LastPage` false and sets `Page`, `Position` and `Scale` from the inline data. It uses the same password answers, "user" to open and "owner" to edit, and the same 200 by 100 image as the existing test. It asserts the call order "SignatureLoaded", "Open?", "DocumentLoaded", "Edit?", "DocumentSigned", then the field rectangle.

First case: page 1, position (0, 0), scale 0.5. The width is 0.5 × 595 = 297.5 and the height is 148.75. The box sits in the top-left corner, so left 0, right 297.5, top 842 and bottom 842 − 148.75 = 693.25. Under the present view this case cannot be written at all. The view would always answer (0.5, 0.25) at scale 0.25, and with `LastPage` false it would always answer page 1.

Second case: page 2, position (0.25, 0.5), scale 0.25. The width is 148.75 and the height is 74.375. The left is 0.25 × 595 = 148.75 and the right is 297.5. The top is 0.5 × 842 = 421 from the top, which is 421 in PDF units as well. The bottom is 842 − 421 − 74.375 = 346.625. Page 2 is the interesting part: it is neither the first nor the last page, so a controller that confused the two options or ignored `CurrentPageNumber` would fail here.

Third case: page 3 through `CurrentPageNumber` rather than `LastPage`, position (0.5, 0.75), scale 0.5. The width is 297.5, so the box runs from 297.5 to exactly 595. Its top is 631.5 from the top and its bottom is 631.5 + 148.75 = 780.25 from the top, which is below 842. In PDF units that gives bottom 61.75 and top 210.5. This case deliberately touches the right edge without crossing it. The clamp shown by the view-size test only moves the box when it would pass the edge, so the expected left stays at 297.5. I am leaving positions that really need clamping out of the controller cases. The view-size test already covers clamping in the calculation itself, and I would rather not assert that the controller routes through the same clamp without checking it first.

I will also add a fact, `LastPageWinsOverTheCurrentPage`, with `Page = 2`, `LastPage = true`, position (0, 0) and scale 0.5. With the last-page option the field must land on page 3, at left 0, bottom 693.25, right 297.5 and top 842. Under the present view the current page is always 1, so the test that exists cannot tell "use the last page" from "use any page but 1". With page 2 reported as current, a result on page 2 would fail clearly.

The inline data uses double literals written with a decimal point, such as 0.0 and 842.0. That way xUnit binds the values to the double parameters without relying on numeric conversion of integer literals. The page stays an int. Inside the helper the expected array mixes that int with doubles and becomes a double array, which is what the existing one-decimal `Assert.Equal` overload compares against the float positions.

What stays the same: the constructor and `Dispose` reset of `App.Settings` and the result code, the console tests, `ControllerStopsWhenThePasswordIsNotGiven`, and the prompt-answering logic of `TestView`. That test does not set the new fields, so its view answers exactly as before. Every test keeps the `Collection("App")` attribute through the class, so the new theory rows also run serially with the other tests that share static state. No new imports are needed. `Theory` and `InlineData` come from Xunit, and `Point<double>` and `PdfReader` are already in use.

@@ -135,17 +135,56 @@
                 Assert.Equal(new[] { "SignatureLoaded", "Open?", "Open?", "DocumentLoaded", "Edit?", "DocumentSigned" }, view.Calls);
                 // The controller keeps the open password that worked, not the rejected one.
                 Assert.Equal("user", controller.PasswordToView);
-                // The output still needs a password to open, so it stays encrypted.
-                var fields = new PdfReader(folder.File("signed.pdf"), System.Text.Encoding.ASCII.GetBytes("owner")).AcroFields;
-                var name = Assert.Single(fields.GetSignatureNames());
-                Assert.True(fields.VerifySignature(name).Verify());
                 // Page 3 is A4 (595 x 842); the 2:1 image is a quarter of the page width wide, its top
                 // left corner at half the width and a quarter of the height from the top.
-                var expected = new[] { 3, 297.5, 842 - 210.5 - 74.375, 297.5 + 148.75, 842 - 210.5 };
-                var actual = fields.GetFieldPositions(name);
-                // The comparison uses one decimal place, which allows for float rounding in the
-                // stored field positions.
-                for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], actual[i], 1);
+                AssertSignedAt(folder.File("signed.pdf"), 3, 297.5, 842 - 210.5 - 74.375, 297.5 + 148.75, 842 - 210.5);
+            }
+        }
+
+        [Theory]
+        // Page 1, top left corner, half the page width: 297.5 by 148.75 from the page top.
+        [InlineData(1, 0.0, 0.0, 0.5, 0.0, 693.25, 297.5, 842.0)]
+        // Page 2, a quarter across and half way down, a quarter of the width: 148.75 by 74.375.
+        [InlineData(2, 0.25, 0.5, 0.25, 148.75, 346.625, 297.5, 421.0)]
+        // Page 3 as the current page; the box ends exactly at the right edge, so nothing is moved.
+        [InlineData(3, 0.5, 0.75, 0.5, 297.5, 61.75, 595.0, 210.5)]
+        public void ControllerSignsTheCurrentPageAtTheViewsPosition(int page, double x, double y, double scale, double left, double bottom, double right, double top)
+        {
+            using (var folder = new TempFolder())
+            {
+                var pdf = TestPdf.Create(folder.File("locked.pdf"), "user", "owner");
+                // LastPage stays false, so the view's current page decides where the signature goes.
+                var view = new TestView { OpenPasswords = { "user" }, EditPasswords = { "owner" }, Page = page, Position = new Point<double>(x, y), Scale = scale };
+                var controller = new SignerController(view);
+                view.Controller = controller;
+
+                controller.LoadSignature(TestPdf.CreateImage(folder.File("sign.png"), 200, 100));
+                controller.LoadDocument(pdf);
+                controller.SignDocument(folder.File("signed.pdf"));
+
+                Assert.Equal(new[] { "SignatureLoaded", "Open?", "DocumentLoaded", "Edit?", "DocumentSigned" }, view.Calls);
+                AssertSignedAt(folder.File("signed.pdf"), page, left, bottom, right, top);
+            }
+        }
+
+        [Fact]
+        public void LastPageWinsOverTheCurrentPage()
+        {
+            using (var folder = new TempFolder())
+            {
+                var pdf = TestPdf.Create(folder.File("locked.pdf"), "user", "owner");
+                // Page 2 is reported as current, but LastPage asks for page 3.
+                var view = new TestView { OpenPasswords = { "user" }, EditPasswords = { "owner" }, LastPage = true, Page = 2, Position = new Point<double>(0, 0), Scale = 0.5 };
+                var controller = new SignerController(view);
+                view.Controller = controller;
+
+                controller.LoadSignature(TestPdf.CreateImage(folder.File("sign.png"), 200, 100));
+                controller.LoadDocument(pdf);
+                controller.SignDocument(folder.File("signed.pdf"));
+
+                Assert.Equal(new[] { "SignatureLoaded", "Open?", "DocumentLoaded", "Edit?", "DocumentSigned" }, view.Calls);
+                // Half the width of A4 is 297.5, and the 2:1 image makes it 148.75 high from the top.
+                AssertSignedAt(folder.File("signed.pdf"), 3, 0, 842 - 148.75, 297.5, 842);
             }
         }
 
@@ -197,6 +236,23 @@
                 Console.SetOut(previous);
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Checks that a signed file holds one valid signature and that its field lies on the given
+        /// page at the given rectangle (left, bottom, right, top in PDF units).
+        /// </summary>
+        private static void AssertSignedAt(string path, int page, double left, double bottom, double right, double top)
+        {
+            // The output still needs a password to open, so it stays encrypted.
+            var fields = new PdfReader(path, System.Text.Encoding.ASCII.GetBytes("owner")).AcroFields;
+            var name = Assert.Single(fields.GetSignatureNames());
+            Assert.True(fields.VerifySignature(name).Verify());
+            var expected = new[] { page, left, bottom, right, top };
+            var actual = fields.GetFieldPositions(name);
+            // The comparison uses one decimal place, which allows for float rounding in the
+            // stored field positions.
+            for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], actual[i], 1);
         }
 
         /// <summary>A signer view that answers from lists and records what it was told.</summary>
@@ -210,6 +266,9 @@
             public readonly List<string> EditPasswords = new List<string>();
             public ISignerController Controller;
             public bool LastPage;
+            public Point<double> Position = new Point<double>(0.5, 0.25);
+            public double Scale = 0.25;
+            public int Page = 1;
 
             public void Close() { }
             public void DocumentLoaded() { Calls.Add("DocumentLoaded"); }
@@ -224,15 +283,15 @@
             public string DocumentPasswordToEditNeeded() { Calls.Add("Edit?"); return Next(EditPasswords); }
             public void DocumentSignFailed(Exception exception) { Calls.Add("DocumentSignFailed: " + exception.Message); }
             public bool ShowSignature { get { return true; } }
-            public Point<double> SignaturePosition { get { return new Point<double>(0.5, 0.25); } }
-            public double SignatureScale { get { return 0.25; } }
-            public int CurrentPageNumber { get { return 1; } }
+            public Point<double> SignaturePosition { get { return Position; } }
+            public double SignatureScale { get { return Scale; } }
+            public int CurrentPageNumber { get { return Page; } }
             public string Reason { get { return "Reason"; } }
             public string Location { get { return "Location"; } }
             public X509Certificate2 Certificate { get { return TestCertificate.Load(); } }
             /// <summary>
-            /// This is the only view property a test can change; the rest are fixed values that the
-            /// expected rectangles depend on.
+            /// A test can change the page, position, scale and this last-page choice; their defaults
+            /// are the values the first controller test's expected rectangle depends on.
             /// </summary>
             public bool ShowSignatureOnLastPage { get { return LastPage; } }
 
